The default level-selection screen has its Lock and Complete marks checked in only a few spots. One test looks at tiles 1 to 6 for a saved level of 5. Another looks at tiles 19 and 20. The first-run test looks at tiles 1 and 2 for locks only. A tile further along the strip could show the wrong mark and nothing would catch it, and no test uses any other saved level. I want every tile from 1 to 20 checked against the rule that tiles above the saved level are locked and tiles below it are complete. I also want that rule run over a spread of saved levels, including ones on later pages.

The rule behind the marks is stated in the first test's comment and loop. With Level and levelConditions both 5, levels 1 to 5 are unlocked and only 1 to 4 carry Complete. So a tile k is locked when k is above the saved level and complete when k is below it. The loop asserts that for k from 1 to 6 and stops there, so tiles 7 to 20 are never looked at. The Level 20 theory checks only Level19's Complete and Level20's Complete. The first-run test checks Level1 and Level2 for Lock and never looks at Complete. Each test covers a different few tiles, and none of them covers the whole strip.

I will write the rule once as an instance helper, Marks (int unlocked, int through = 20). It loops k from 1 to through and asserts Child ("Level" + k, "Lock") equals k > unlocked and Child ("Level" + k, "Complete") equals k < unlocked. It is an instance method rather than static like Arrow, because I would rather not assume Child is static. Making it an instance method works either way.

The through parameter is there because of level 20. In the AllComplete theory, Level20's Complete mark follows AllComplete alone. With allComplete 1 and level 20, the rule k < unlocked would say false while the screen shows true. So that theory calls Marks (20, 19) for tiles 1 to 19. It keeps its own assertion on Level20's Complete and adds one that Level20's Lock is off, since 20 is not above 20. This replaces the single Level19 check and does not weaken it, because Level19 is still required to be complete, and unlocked as well. The comment there is reworded to match.

In the first test, Marks (5) replaces the loop. For a saved level of 5, the existing assertions on tiles 1 to 6 stay exactly as they were. Tiles 7 to 20 are now also required to show Lock true and Complete false. For Level20 that means not complete, which fits the allComplete 0 case of the theory. Open's allComplete presumably defaults to zero, and the theory's (0, false) row suggests the same outcome. I extend the comment to say the later tiles stay locked.

In the first-run test, Marks (1) replaces the two asserts. Level1 is still required to be unlocked and Level2 locked. Now Level1 must also not be complete, along with every other tile, and tiles 3 to 20 must be locked. The PlayerPrefs check that the two 1s are written on entry stays as it is. Marks (1) is exactly the state those 1s should produce.

The new theory, LockAndCompleteMarksFollowTheSavedLevel, opens with level and last set to the same value and taps btnPlay. It waits 0.3 like the first test, then calls Marks. The data rows are 1, 2, 9, 14 and 19. These include the lowest level, a level just past the first, levels that land on later pages, and the tile just below 20, where Level20 must still read locked and not complete. I do not assert the Pages offset in this theory. The file only pins -10 for a last-played level of 5 and -60 for 20, and guessing the offsets in between would be inventing numbers. The Child lookups already work on tiles outside the visible page: the Level 20 test reads Level19 and Level20 while scrolled to -60, and the first test reads tiles on page one. So checking all 20 tiles on any page should be sound.

The theory also asserts that Level and levelConditions still read the seeded value after entry. The first-run comment says the screen writes 1s only because Open saves nothing for zero values, which implies that non-zero progress is left alone. It further asserts Select is inactive, as the first test does for 5, since no level has been picked yet.

Take a saved level of 9. Today no test seeds 9 at all. After this change, tiles 1 to 8 must be unlocked and complete, tile 9 unlocked and not complete, and tiles 10 to 20 locked and not complete. With last 9, levelConditions must also still read 9. For a saved level of 5, the only difference is that Level7 through Level20 are now checked, each expecting Lock true and Complete false.

@@ -11,17 +11,24 @@
 
 public class LevelSelectionTests : GameTest
 {
+	// Every tile up to through is locked above the unlocked level and complete below it, so
+	// the unlocked level itself is open but not yet complete.
+	void Marks (int unlocked, int through = 20)
+	{
+		for (int k = 1; k <= through; k++) {
+			Assert.Equal (k > unlocked, Child ("Level" + k, "Lock"));
+			Assert.Equal (k < unlocked, Child ("Level" + k, "Complete"));
+		}
+	}
+
 	[Fact]
 	public void OpensWithLevelsUnlockedCompletedAndTheLastPlayedPage ()
 	{
 		Open (level: 5, last: 5);
 		Run ("tap MainMenu btnPlay", "wait 0.3");
-		for (int k = 1; k <= 6; k++) {
-			// With Level and levelConditions both 5, levels 1 to 5 are unlocked but only 1 to 4
-			// carry the Complete mark.
-			Assert.Equal (k > 5, Child ("Level" + k, "Lock"));
-			Assert.Equal (k < 5, Child ("Level" + k, "Complete"));
-		}
+		// With Level and levelConditions both 5, levels 1 to 5 are unlocked but only 1 to 4
+		// carry the Complete mark, and every later tile through 20 stays locked.
+		Marks (5);
 		Assert.False (Active ("Select"));
 		// This is the Pages offset expected for a last-played level of 5; level 20 expects -60
 		// below.
@@ -35,11 +42,28 @@
 	{
 		Open (level: 20, last: 20, allComplete: allComplete);
 		Run ("tap MainMenu btnPlay", "wait 0.3");
-		// Level 19, below the unlocked 20, is complete either way, while level 20 follows
-		// AllComplete alone.
+		// Levels 1 to 19, below the unlocked 20, are open and complete either way, while level 20
+		// is open and follows AllComplete alone for its Complete mark.
 		Assert.Equal (complete, Child ("Level20", "Complete"));
-		Assert.True (Child ("Level19", "Complete"));
+		Assert.False (Child ("Level20", "Lock"));
+		Marks (20, 19);
 		At (-60, 0, 0, Get ("Pages").transform.localPosition);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (9)]
+	[InlineData (14)]
+	[InlineData (19)]
+	public void LockAndCompleteMarksFollowTheSavedLevel (int level)
+	{
+		Open (level: level, last: level);
+		Run ("tap MainMenu btnPlay", "wait 0.3");
+		Marks (level);
+		// Saved progress is kept on entry; only zero values are replaced.
+		Assert.Equal ((level, level), (PlayerPrefs.GetInt ("Level"), PlayerPrefs.GetInt ("levelConditions")));
+		Assert.False (Active ("Select"));
 	}
 
 	[Fact]
@@ -50,8 +74,8 @@
 		// Open saves nothing for zero values, so these two 1s are written when the screen is first
 		// entered.
 		Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("Level"), PlayerPrefs.GetInt ("levelConditions")));
-		Assert.False (Child ("Level1", "Lock"));
-		Assert.True (Child ("Level2", "Lock"));
+		// Level 1 is open, nothing is complete yet and every later tile is locked.
+		Marks (1);
 	}
 
 	[Fact]
